The SNMP application pairs twenty tag values with the classes that decode them, but nothing stops two entries from sharing a tag. If that happens, one mapping silently shadows the other (or the base class fails with a generic error), and values of one type end up decoded as another. Building the application should instead fail at once, with a message naming the repeated tag and both classes claiming it.

The constructor is a flat run of twenty RegisterAsnType calls, one per tag. Each call hands a tag and a class to the inherited registry, and nothing here looks at what was registered before. Whether a repeated tag overwrites the earlier class, is ignored, or throws depends on AsnApplication. It probably stores the pairs in a keyed collection, so the likely outcomes are a silent overwrite or an unexplained key error. This list is exactly where such a repeat would be introduced. The SMI types sit close together: SnmpAsnCounter32 even inherits from SnmpAsnUnsignedInteger and only swaps its tag. A wrong copy of a tag, or two names that resolve to the same value, would go unnoticed until a packet decodes into the wrong class.

I want every tag to map to exactly one class, checked where the list is defined. The check has to be on the tag values, not the names: two different SnmpAsnType members that carry the same value are precisely the case that slips past review.

Overriding or hiding RegisterAsnType would push an SNMP concern into the shared registry, and its signature is defined elsewhere. Repeating the tags in a second list just for checking would double the upkeep. So I turn the calls into one table of Tuple.Create(tag, type) pairs and walk it once. For each pair I look the tag up in a Dictionary<object, Type>, throw InvalidOperationException if it is already present, and otherwise record it and call RegisterAsnType with the same two values in the same order as today. Because the element type is inferred from SnmpAsnType's members, I never need to know whether they are enum values or constants. Keying on boxed objects still compares them by value. This needs System and System.Collections.Generic, so I add both usings. The header comment and the constructor's doc gain a sentence about the rejection, and the existing comments move into the table next to the entries they describe.

As an example, take today's twenty distinct tags. The new constructor registers the same twenty pairs in the same order, and the static _application field in SnmpPacket gets an identical application. Now suppose the Gauge32 entry carried the same value as UnsignedInteger. Today the second call quietly does whatever the base class does, and decoding that tag yields whichever class won. With the change, the constructor throws with "SNMP tag {0} is mapped to both SnmpAsnUnsignedInteger and SnmpAsnGauge32.", where {0} is the tag's own string form.

There is one edge I accept. Since SnmpPacket creates the application in a static initializer, a collision surfaces as a type-initialization failure on first use of SnmpPacket. That is deliberate: it fails loudly on the first run instead of misdecoding traffic. Registration order is preserved, so a base class that does depend on order sees no difference.

A test should construct SnmpAsnApplication and expect no exception, which proves the current twenty tags are distinct. It should also confirm that decoding each registered tag still yields its class, with Counter32 in particular not resolving to SnmpAsnUnsignedInteger.

@@ -1,8 +1,11 @@
 /*
  * Sets up an SNMP-specific ASN.1 application. Its constructor pairs twenty SnmpAsnType tag values
  * with the classes that represent them, using the RegisterAsnType method inherited from
- * AsnApplication.
+ * AsnApplication, and refuses to start if the same tag value is paired with two classes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace teste
 {
     /// <summary>
@@ -13,35 +16,56 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SnmpAsnApplication"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Two classes are paired with the same tag value.</exception>
         public SnmpAsnApplication()
         {
-            // Scalar value types come first. SnmpAsnCounter32 and SnmpAsnEndOfMibView both set
-            // their own _tag in their constructors, matching the tag they are registered under
-            // here.
-            RegisterAsnType(SnmpAsnType.UnsignedInteger, typeof(SnmpAsnUnsignedInteger));
-            RegisterAsnType(SnmpAsnType.Gauge32, typeof(SnmpAsnGauge32));
-            // SnmpAsnCounter32 extends SnmpAsnUnsignedInteger but replaces the inherited tag with
-            // Counter32, so the two classes are paired with different tags.
-            RegisterAsnType(SnmpAsnType.Counter32, typeof(SnmpAsnCounter32));
-            RegisterAsnType(SnmpAsnType.TimerTicks, typeof(SnmpAsnTimerTicks));
-            RegisterAsnType(SnmpAsnType.IPAddress, typeof(SnmpAsnIPAddress));
-            // SnmpAsnEndOfMibView declares only a constructor that sets its EndOfMib tag.
-            RegisterAsnType(SnmpAsnType.EndOfMib, typeof(SnmpAsnEndOfMibView));
-            RegisterAsnType(SnmpAsnType.NoSuchInstance, typeof(SnmpAsnNoSuchInstance));
-            RegisterAsnType(SnmpAsnType.NoSuchObject, typeof(SnmpAsnNoSuchObject));
-            RegisterAsnType(SnmpAsnType.NSAP, typeof(SnmpAsnNSAP));
-            RegisterAsnType(SnmpAsnType.Opaque, typeof(SnmpAsnOpaque));
-            RegisterAsnType(SnmpAsnType.Counter64, typeof(SnmpAsnCounter64));
-            // The remaining entries map protocol data unit tags.
-            RegisterAsnType(SnmpAsnType.GetPDU, typeof(SnmpAsnGetPDU));
-            RegisterAsnType(SnmpAsnType.GetBulkPDU, typeof(SnmpAsnGetBulkPDU));
-            RegisterAsnType(SnmpAsnType.GetNextPDU, typeof(SnmpAsnGetNextPDU));
-            RegisterAsnType(SnmpAsnType.InformPDU, typeof(SnmpAsnInformPDU));
-            RegisterAsnType(SnmpAsnType.ResponsePDU, typeof(SnmpAsnResponsePDU));
-            RegisterAsnType(SnmpAsnType.SetPDU, typeof(SnmpAsnSetPDU));
-            RegisterAsnType(SnmpAsnType.TrapVersion1PDU, typeof(SnmpAsnTrapVersion1PDU));
-            RegisterAsnType(SnmpAsnType.TrapVersion2PDU, typeof(SnmpAsnTrapVersion2PDU));
-            RegisterAsnType(SnmpAsnType.ReportPDU, typeof(SnmpAsnReportPDU));
+            var registrations = new[]
+            {
+                // Scalar value types come first. SnmpAsnCounter32 and SnmpAsnEndOfMibView both set
+                // their own _tag in their constructors, matching the tag they are registered under
+                // here.
+                Tuple.Create(SnmpAsnType.UnsignedInteger, typeof(SnmpAsnUnsignedInteger)),
+                Tuple.Create(SnmpAsnType.Gauge32, typeof(SnmpAsnGauge32)),
+                // SnmpAsnCounter32 extends SnmpAsnUnsignedInteger but replaces the inherited tag with
+                // Counter32, so the two classes are paired with different tags.
+                Tuple.Create(SnmpAsnType.Counter32, typeof(SnmpAsnCounter32)),
+                Tuple.Create(SnmpAsnType.TimerTicks, typeof(SnmpAsnTimerTicks)),
+                Tuple.Create(SnmpAsnType.IPAddress, typeof(SnmpAsnIPAddress)),
+                // SnmpAsnEndOfMibView declares only a constructor that sets its EndOfMib tag.
+                Tuple.Create(SnmpAsnType.EndOfMib, typeof(SnmpAsnEndOfMibView)),
+                Tuple.Create(SnmpAsnType.NoSuchInstance, typeof(SnmpAsnNoSuchInstance)),
+                Tuple.Create(SnmpAsnType.NoSuchObject, typeof(SnmpAsnNoSuchObject)),
+                Tuple.Create(SnmpAsnType.NSAP, typeof(SnmpAsnNSAP)),
+                Tuple.Create(SnmpAsnType.Opaque, typeof(SnmpAsnOpaque)),
+                Tuple.Create(SnmpAsnType.Counter64, typeof(SnmpAsnCounter64)),
+                // The remaining entries map protocol data unit tags.
+                Tuple.Create(SnmpAsnType.GetPDU, typeof(SnmpAsnGetPDU)),
+                Tuple.Create(SnmpAsnType.GetBulkPDU, typeof(SnmpAsnGetBulkPDU)),
+                Tuple.Create(SnmpAsnType.GetNextPDU, typeof(SnmpAsnGetNextPDU)),
+                Tuple.Create(SnmpAsnType.InformPDU, typeof(SnmpAsnInformPDU)),
+                Tuple.Create(SnmpAsnType.ResponsePDU, typeof(SnmpAsnResponsePDU)),
+                Tuple.Create(SnmpAsnType.SetPDU, typeof(SnmpAsnSetPDU)),
+                Tuple.Create(SnmpAsnType.TrapVersion1PDU, typeof(SnmpAsnTrapVersion1PDU)),
+                Tuple.Create(SnmpAsnType.TrapVersion2PDU, typeof(SnmpAsnTrapVersion2PDU)),
+                Tuple.Create(SnmpAsnType.ReportPDU, typeof(SnmpAsnReportPDU))
+            };
+
+            // Every tag value must resolve to exactly one class; a repeated value would otherwise
+            // leave one of the two classes unreachable when decoding.
+            var registeredTags = new Dictionary<object, Type>();
+            foreach (var registration in registrations)
+            {
+                Type existing;
+                if (registeredTags.TryGetValue(registration.Item1, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SNMP tag {0} is mapped to both {1} and {2}.",
+                        registration.Item1, existing.Name, registration.Item2.Name));
+                }
+
+                registeredTags.Add(registration.Item1, registration.Item2);
+                RegisterAsnType(registration.Item1, registration.Item2);
+            }
         }
     }
 }
